When a dining table already has a cloud Id stored locally, an update trusts that Id blindly. If the cloud record behind it is gone, the update is still sent to the dead address, the row is reported as ported, and the table never reaches the cloud again.

An update should notice that the stored Id no longer leads to a record, look the table up online, and create it if it is not there, leaving the valid Id stored locally. If the lookup finds a record that cannot be read, send and store nothing, and report the row as not ported.

ExecutePut asks the mapping service for the stored cloud Id, and only when that comes back null does it search online or fall through to ExecutePost. A stored Id that is not null is taken as proof that the record exists. The GET that follows is the first moment the code could learn otherwise, and its result goes straight into FromDbToDtoUpdate without being looked at.

That makes a dead mapping permanent. Once the cloud record disappears, through a manual deletion or a cloud archive that has been reset, the stored Id is still not null, so neither fallback can ever run for that row. Every later update repeats the same GET and the same PUT against an address with nothing behind it, and the method returns true each time.

Take idTavolo 7 with 512 stored, and suppose 512 has been deleted in the cloud. Today the GET goes to /api/Posizioni/Tavoli/512 and presumably yields null, FromDbToDtoUpdate receives null as the record to merge into, a PUT goes to the same address, and the answer is true. If FromDbToDtoUpdate tolerates null the failure is silent; if it does not, the row breaks there. In neither case does the table get back to the cloud.

The tools for the repair are already in the method: the online search by Codice and ChiaveRaccordo, and ExecutePost as the last resort. What is wrong is the condition guarding them. The question should not be whether an Id is stored, but whether a record can be read with it. So I move the read ahead of the decision and let a missing record, rather than a missing Id, open the fallback.

With that order, table 7 fails to read 512 and the search runs with Codice EqualTo ('7'). If it finds the table under 840, that record is read, 840 goes into dueKeyWrapper.IdCloud and is handed to AggiornaIdCloudDue, and the PUT goes to 840 because the same local variable now holds the new Id. If the search finds nothing, ExecutePost creates the table and stores the Id the cloud assigns. If 512 is healthy, the sequence is what it is today: one GET, one merge, one PUT.

I consider going straight from a failed read to ExecutePost, which is shorter, and reject it. A null from SendRequest does not say why there is no record; a timeout probably looks the same as a deletion. Creating at once would risk a second copy of a table that is merely slow to answer. Searching first costs one more request, only on the bad path, and it also covers a table that lives on in the cloud under another Id.

That leaves the case where the search does find an Id but the record still cannot be read, quite possibly the very Id that has just failed. Creating is wrong, because the cloud says the table exists. Sending a PUT built on a null record is the blind update I want to be rid of. So the method returns false there, sends nothing further and leaves the stored mapping alone. The next update of that row starts from the same state and can succeed.

Returning false is new for the lines of this method, which otherwise end in true or in the result of ExecutePost. The signature is a bool, so the meaning is available, but how the inherited ExecuteAction treats false still has to be checked. The document services that call ExecuteImportEntity for the table a document refers to discard its return value, so they do not react to it directly.

I also need to settle what counts as a record. SendRequest deserializes into PosizioneDto, and an error body in JSON may well deserialize into an object whose properties are all empty. Such an object is not null, yet merging into it and sending it would be no better than before. ExecutePost already treats an answer without Id as nothing saved, so the read follows the same rule: no Id, no record. This assumes the GET returns the Id in its body as the POST does, which is worth confirming against the endpoint.

The read is now needed twice, once for the stored Id and once for the Id from the search, so it becomes a private method, LeggiPosizioneTavolo. It takes the Id as object because it only tests it for null and formats it into the address, which keeps it independent of the exact type the mapping service and the search return. A null Id gives null without any request, so a table that has never been uploaded goes directly to the search as it does now.

Storing the Id is the other shared step. ExecutePost sets IdCloud on the wrapper before calling AggiornaIdCloudDue, while the lookup branch of ExecutePut calls AggiornaIdCloudDue without setting it in its own lines. RecuperaIdCloudOnline probably sets it, since it receives the wrapper, but replacing a dead Id is exactly where a leftover value would do harm. Both paths therefore go through RegistraIdCloud, which takes the Id from the record itself. I rely on AggiornaIdCloudDue overwriting an existing value and not only filling an empty one; that has to be verified.

One effect of the order is that the lookup branch stores the Id only after the record has been read, not right after the search. An Id that leads nowhere is therefore not written over another one. And if ExecutePost is reached with a dead Id still stored and the POST brings back no Id, the old value stays in place; the next update fails to read it, searches and tries again, so the row is not stuck. The comment in ExecutePost that speaks of a record left without a cloud Id needs correcting for that reason, as does the summary at the top of the file.

If SendRequest throws on a missing record instead of returning null, none of this helps and the exception leaves ExecutePut as it does now. The existing null check in ExecutePost suggests that null is the usual answer to a failed call, but this is the first assumption I would confirm. FromDbToDtoInsert should also be checked for copying the stored Id into the new DTO, since until now this method only reaches it when no Id is stored.

Tests should pin the request sequence for each case. A healthy stored Id gives one GET and one PUT to the same address. A dead 512 with the table found as 840 gives a PUT to 840 and 840 stored, and with nothing found it gives exactly one POST and no PUT. A found but unreadable record gives false, with no POST, no PUT and no call to AggiornaIdCloudDue. An answer without Id must behave like no answer, and a row with no stored Id must make no GET before the search.

@@ -5,7 +5,8 @@
  * single row; both pass each row to the inherited ExecuteAction. PIZTabTavoliPortingService builds
  * the DTOs from database rows, resolves a stored cloud Id from the local key, and is given back
  * the cloud Id after a create or a successful lookup. ExecutePut falls back first to an online
- * search and then to ExecutePost when no cloud Id is known.
+ * search and then to ExecutePost when no cloud Id is known or when the known one no longer leads
+ * to a cloud record, so that a row whose cloud record has disappeared is linked again or recreated.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Posizione;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -51,19 +52,9 @@
             };
             request.AddJsonBody(posizioneDtoSave);
             // The response is deserialized as PosizioneDto; a null result or one without Id leaves
-            // the local record without a cloud Id.
+            // the local record as it was, with no cloud Id or with the one that no longer works.
             var savedPosizioneDto = SendRequest<PosizioneDto>(request, dueKeyWrapper);
-
-            if (savedPosizioneDto != null)
-            {
-                if (savedPosizioneDto.Id.HasValue)
-                {
-                    // IdCloud is set on the wrapper before AggiornaIdCloudDue so that call can
-                    // read the new cloud Id from it.
-                    dueKeyWrapper.IdCloud = savedPosizioneDto.Id.Value;
-                    _pizTabTavoliPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            RegistraIdCloud(savedPosizioneDto, dueKeyWrapper);
 
             // Returns true even when the POST produced no saved DTO.
             return true;
@@ -71,10 +62,12 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // The cloud Id is resolved in three steps: the locally stored mapping, then an online
-            // search, then a fresh POST if both fail.
+            // The cloud record is resolved in three steps: the locally stored mapping, then an
+            // online search, then a fresh POST if both fail. A stored Id counts only if the cloud
+            // still returns a record for it.
             var idCloudPosizioneDtoPut = _pizTabTavoliPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloudPosizioneDtoPut == null)
+            var savedPosizioneDto = LeggiPosizioneTavolo(idCloudPosizioneDtoPut, dueKeyWrapper);
+            if (savedPosizioneDto == null)
             {
                 // Provo a recuperare da CLOUD
                 idCloudPosizioneDtoPut = RecuperaIdCloudOnline<PosizioneDto>(dueKeyWrapper, "Posizioni/Tavoli", "",
@@ -87,21 +80,21 @@
                     return ExecutePost(dueKeyWrapper);
                 }
 
+                // The search can return the same Id that has just failed to read. A record that
+                // exists but cannot be read is neither overwritten blindly nor created twice: the
+                // row is reported as not ported and its stored cloud Id is left alone.
+                savedPosizioneDto = LeggiPosizioneTavolo(idCloudPosizioneDtoPut, dueKeyWrapper);
+                if (savedPosizioneDto == null)
+                {
+                    return false;
+                }
+
                 // Se ho trovato il risultato, aggiorno il campo IdCloud
-                _pizTabTavoliPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
-
-            // The current cloud record is fetched first so FromDbToDtoUpdate can apply the local
-            // values onto it before the PUT.
-            var requestGet =
-                new RestRequest($"/api/Posizioni/Tavoli/{idCloudPosizioneDtoPut}", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
-            var savedPosizioneDto = SendRequest<PosizioneDto>(requestGet, dueKeyWrapper);
+                RegistraIdCloud(savedPosizioneDto, dueKeyWrapper);
+            }
+
+            // From here on savedPosizioneDto is the current cloud record and idCloudPosizioneDtoPut
+            // its Id. FromDbToDtoUpdate applies the local values onto the record before the PUT.
             var result = _pizTabTavoliPortingService?.FromDbToDtoUpdate(dueKeyWrapper, savedPosizioneDto);
             var request =
                 new RestRequest($"/api/Posizioni/Tavoli/{idCloudPosizioneDtoPut}", Method.PUT)
@@ -117,6 +110,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the cloud record with the given Id. Returns null when there is no Id to read, when
+        /// the cloud returns nothing for it, or when the answer carries no Id and so is not a record.
+        /// </summary>
+        private PosizioneDto LeggiPosizioneTavolo(object idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            // A row never uploaded before has no Id: no request is sent for it.
+            if (idCloud == null)
+            {
+                return null;
+            }
+
+            var request =
+                new RestRequest($"/api/Posizioni/Tavoli/{idCloud}", Method.GET)
+                {
+                    RequestFormat = DataFormat.Json,
+                    Timeout = 120000,
+                    JsonSerializer = NewtonsoftJsonSerializer.Default
+                };
+            var posizioneDto = SendRequest<PosizioneDto>(request, dueKeyWrapper);
+
+            if (posizioneDto == null || !posizioneDto.Id.HasValue)
+            {
+                return null;
+            }
+
+            return posizioneDto;
+        }
+
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             // Only the first integer key, idTavolo, identifies the row.
@@ -133,6 +155,23 @@
             // ChiaveRaccordo pattern with idTavolo, not by cloud Id.
             request.AddParameter("chiaveRaccordo", string.Format(_pizTabTavoliPortingService.ChiaveRaccordo, intKey), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Stores the Id of the given cloud record as the cloud Id of the local row. Does nothing
+        /// when there is no record or when it has no Id.
+        /// </summary>
+        private void RegistraIdCloud(PosizioneDto posizioneDto, DueKeyWrapper dueKeyWrapper)
+        {
+            if (posizioneDto == null || !posizioneDto.Id.HasValue)
+            {
+                return;
+            }
+
+            // IdCloud is set on the wrapper before AggiornaIdCloudDue so that call can read the
+            // new cloud Id from it.
+            dueKeyWrapper.IdCloud = posizioneDto.Id.Value;
+            _pizTabTavoliPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
         }
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
